The sale confirmation popup lets one listing affect the next. If skill books are listed and then accessories, the rare warning for the accessories still names rank "A", the skill book rank, when it should say "R". If the popup is shown again while it is still enlarged for extra icon rows, the enlargement is added a second time and closing no longer restores the layout. Each listing should depend only on what it was given, and what is being sold should be tracked in one consistent way. Sale entries, totals, callbacks and all other texts must stay the same.

The popup remembers what it is listing in two booleans, isChar and isBook. The character overload of Show writes both, isChar as true and isBook from its book argument. The accessory overload writes only isChar. So after an accessory listing, isBook holds whatever the last character or book listing put there.

That matters because Init reads the two flags differently. The target name nests them, so isBook counts only when isChar is true, and accessories always get CMN_ACCESSORY. The rare warning picks its rank letter from isBook alone. The name is therefore right while the letter beside it can be wrong, in the same sentence.

Take a listing of skill books followed by one of accessories that includes a rare item. The first call leaves isChar true and isBook true. The second sets isChar to false and leaves isBook true. Init then formats CHR_DETAIL_SALE_RARE_FORMAT with "A" and the accessory name. If accessories are the first thing listed, the same items give "R". One input with two texts, depending on history, is the fault.

The sequence is realistic. CharacterDisposal sets both sellChar and sellAccs on its confirmPopup, so a single popup is meant to serve characters, books and accessories. AccessoryDisposal also holds a confirmPopup and calls the accessory overload on it. That is probably the same object in the scene, though the wiring would have to be checked there.

The smallest cure is to set isBook to false in the accessory overload. It would work, but it keeps the shape that caused the slip: two booleans describe three kinds, the fourth combination means nothing, and every reader has to remember to test them in the right order. I prefer a single saleKind field with exactly three values, Character, SkillBook and Accessory. Each overload then has one assignment to make, and no stale half can survive it.

With that field the same sequence comes out right. The book call stores SkillBook, the accessory call stores Accessory, and the rank letter is "A" only when saleKind is SkillBook, so the accessories get "R". Books still get "A" and characters still get "R". The rank strings and localization keys themselves do not change.

The second leftover is the layout. When there are extra rows, Init sets plus_height from cellHeight and the row count, and the sprite grows with it. The field is assigned, not accumulated, so it remembers only the latest growth. If the popup is shown again while a growth is still in place, the earlier one is forgotten and can never be taken back.

With numbers: say maxPerLine is 5, cellHeight is 100 and there are 7 icons. That is one extra row, so plus_height is 100 and the contents shift by 50. Showing the same 7 icons again without closing grows the sprite by another 100, yet plus_height still says 100, so a later reset leaves it 100 too tall. Showing 3 icons instead gives countLine 0, the block is skipped, and the popup stays enlarged for a row it does not have. If Init calls ResetAllObject just before that test, the first case ends at 100 in total and the second at the normal size.

I put the reset in Init and not at the top of both overloads. It then sits beside the growth it guards and serves both variants once. It also runs only for a listing that is actually displayed, because an empty list never gets that far. When no growth is pending the call does nothing, so the ordinary sequence of show, close and show again behaves as before.

OnPressYes is the other large reader of the flags. It branches on isChar, then on isBook inside the loop, and carries two nearly identical blocks that build entry dictionaries, check the count and check the callback. Switching on saleKind gives each kind its own short loop, with one entry list and one dispatch at the end. Both delegates take the same list type and an int, so the shared list fits either. I keep the loops separate because the character and accessory data are different types with different id members, and forcing them together would need an abstraction this popup has no other use for.

The payload has to stay exactly as it is. Two kinds of book, one with skillid 12, price 100 and select 3, the other with skillid 15, price 40 and select 1, give entries with id "12" and num "3", then id "15" and num "1", and a total of 340, before and after. Two accessories priced 50 and 70 give two entries with num "1" and a total of 120. The small helper that creates an entry takes the id as object, so cid and eid go into the dictionary just as they do now. An empty list still calls nobody, and an unset callback is still skipped.

OnClickResult is public and takes its own isChar and isBook, and both disposal screens call it that way, so its signature stays. It repeats the same nested name lookup as Init, so I convert its arguments to a kind and share the lookup. Passing false and false still gives the accessory name, and true with the book argument still chooses between the character and book names. It must not touch saleKind, since it reports a sale and does not start a listing. Its comment speaks of fields with the same names, which stops being true, so that has to be reworded, as does the one on the accessory overload that says it clears isChar.

In OnPressYes I leave the timing alone. The popup and mask are hidden before the entries are built, and the lists are read when Yes is pressed, not copied when the popup opens. Moving either could be noticed by a callback, and neither leftover depends on it.

Tests should pin the order dependence first: a book listing followed by a rare accessory listing must pass "R", and a rare book listing after accessories must pass "A". For layout, two shows of 7 icons in a row followed by a close should return the sprite height and every moved position to their starting values, and 7 icons followed by 3 should show the unenlarged popup. Last, one sale of each kind should check the ids, nums, total and which of sellChar or sellAccs is called, since that is the part of the rewrite where a slip would cost the player something.

@@ -53,8 +53,16 @@
     float move_x;
     float move_y;
     float move_z;
-    bool isChar = false;
-    bool isBook = false;
+    /// <summary>
+    /// What the current listing holds; it picks the texts, the sale entries and the callback.
+    /// </summary>
+    enum SaleKind
+    {
+        Character,
+        SkillBook,
+        Accessory,
+    }
+    SaleKind saleKind = SaleKind.Character;
     bool _rareCheck = false;
     bool _userCheck = false;
     List<CharacterIcon.Data> charList = null;
@@ -98,9 +106,8 @@
     /// </summary>
     public void Show(List<CharacterIcon.Data> src, CharacterIconAsset iconAsset, bool book)
     {
-        isChar = true;
+        saleKind = ToSaleKind(true, book);
         charList = src;
-        isBook = book;
 
         // Reset first so that only a rare item in this list turns the warning on; with an empty
         // list nothing is built and Init is skipped, so the popup is not shown.
@@ -120,7 +127,7 @@
                 tmpD.disable = false;
                 icon.Init(tmpD, iconAsset, null);
 
-                if (isBook)
+                if (saleKind == SaleKind.SkillBook)
                 {
                     CompositionData.SkillBook skillBookData = data as CompositionData.SkillBook;
                     if (skillBookData != null)
@@ -141,12 +148,12 @@
     }
 
     /// <summary>
-    /// Accessory variant of Show; it follows the same flow without the book count, and clears
-    /// isChar so that Init and OnPressYes use the accessory text and callback.
+    /// Accessory variant of Show; it follows the same flow without the book count, and sets
+    /// saleKind so that Init and OnPressYes use the accessory texts and callback.
     /// </summary>
     public void Show(List<CompositionData.Accessory> src, AccessoryIconAsset iconAsset)
     {
-        isChar = false;
+        saleKind = SaleKind.Accessory;
         accsList = src;
 
         rareCheckFlg = false;
@@ -179,6 +186,10 @@
         // = 1 extra row, so the sprite grows by one cellHeight and the contents shift by half of
         // it.
         int countLine = Mathf.CeilToInt((float)iconGrid.GetChildList().Count / (float)iconGrid.maxPerLine) - base_grid_line;
+
+        // Takes back the growth of an earlier listing that was never closed, since plus_height
+        // only remembers the latest one; does nothing when no growth is pending.
+        ResetAllObject();
         if (0 < countLine)
         {
             plus_height = iconGrid.cellHeight * countLine;
@@ -188,10 +199,12 @@
             MoveAllPosition(move_x, move_y, move_z);
         }
 
-        string targetName = Localization.Get(isChar ? (isBook ? "CMN_SKILL_BOOK" : "CMN_CHARACTER") : "CMN_ACCESSORY");
+        string targetName = GetTargetName(saleKind);
         label.text = Localization.Format("CHR_DETAIL_SALE_FORMAT", targetName, System.Environment.NewLine);
 
-        attentionLabel.text = Localization.Format("CHR_DETAIL_SALE_RARE_FORMAT", (isBook ? "A" : "R"), targetName, System.Environment.NewLine);
+        // Only skill books use rank "A"; characters and accessories use "R".
+        string rareName = saleKind == SaleKind.SkillBook ? "A" : "R";
+        attentionLabel.text = Localization.Format("CHR_DETAIL_SALE_RARE_FORMAT", rareName, targetName, System.Environment.NewLine);
 
         iconGrid.Reposition();
         gameObject.SetActive(true);
@@ -215,63 +228,48 @@
             gameObject.SetActive(false);
             mask.gameObject.SetActive(false);
 
-            if (isChar)
+            List<IDictionary<string, object>> entries = new List<IDictionary<string, object>>();
+            switch (saleKind)
             {
-                if (0 < charList.Count)
-                {
-                    List<IDictionary<string, object>> cids = new List<IDictionary<string, object>>();
-                    // Skill books are sent by skillid with their selected count as num; characters
-                    // are sent one entry per cid with num "1", and each adds its price once.
+                case SaleKind.SkillBook:
+                    // Sent by skillid with the selected count as num.
                     foreach (CharacterIcon.Data d in charList)
                     {
-                        if (isBook)
-                        {
-                            cids.Add(new Dictionary<string, object>()
-                            {
-                                {"id", d.skillid.ToString()},
-                                {"num", d.select.ToString()},
-                            });
-
-                            // 金額は1種類の本を売る時の金額×数
-                            granTotal += d.price * d.select;
-                        }
-                        else
-                        {
-                            cids.Add(new Dictionary<string, object>()
-                            {
-                                {"id", d.cid},
-                                {"num", "1"},
-                            });
-                            granTotal += d.price;
-                        }
-                    }
-
-                    if (sellChar != null)
-                    {
-                        sellChar(cids, granTotal);
-                    }
-                }
+                        entries.Add(CreateEntry(d.skillid.ToString(), d.select.ToString()));
+                        // 金額は1種類の本を売る時の金額×数
+                        granTotal += d.price * d.select;
+                    }
+                    break;
+                case SaleKind.Character:
+                    // Sent one entry per cid, and each adds its price once.
+                    foreach (CharacterIcon.Data d in charList)
+                    {
+                        entries.Add(CreateEntry(d.cid, "1"));
+                        granTotal += d.price;
+                    }
+                    break;
+                case SaleKind.Accessory:
+                    // Sent one entry per eid, and each adds its price once.
+                    foreach (CompositionData.Accessory d in accsList)
+                    {
+                        entries.Add(CreateEntry(d.eid, "1"));
+                        granTotal += d.price;
+                    }
+                    break;
             }
-            else
+
+            if (0 < entries.Count)
             {
-                // Accessories are sent one entry per eid with num "1", and their prices are
-                // summed.
-                if (0 < accsList.Count)
-                {
-                    List<IDictionary<string, object>> eids = new List<IDictionary<string, object>>();
-                    foreach (CompositionData.Accessory d in accsList)
-                    {
-                        eids.Add(new Dictionary<string, object>() {
-                        {"id", d.eid},
-                        {"num", "1"},
-                        });
-                        granTotal += d.price;
-                    }
-
+                if (saleKind == SaleKind.Accessory)
+                {
                     if (sellAccs != null)
                     {
-                        sellAccs(eids, granTotal);
-                    }
+                        sellAccs(entries, granTotal);
+                    }
+                }
+                else if (sellChar != null)
+                {
+                    sellChar(entries, granTotal);
                 }
             }
 
@@ -284,13 +282,38 @@
             ResetAllObject();
         }
     }
+
+    static IDictionary<string, object> CreateEntry(object id, string num)
+    {
+        return new Dictionary<string, object>()
+        {
+            {"id", id},
+            {"num", num},
+        };
+    }
+
+    static SaleKind ToSaleKind(bool isChar, bool isBook)
+    {
+        return isChar ? (isBook ? SaleKind.SkillBook : SaleKind.Character) : SaleKind.Accessory;
+    }
+
+    static string GetTargetName(SaleKind kind)
+    {
+        switch (kind)
+        {
+            case SaleKind.SkillBook: return Localization.Get("CMN_SKILL_BOOK");
+            case SaleKind.Character: return Localization.Get("CMN_CHARACTER");
+            default: return Localization.Get("CMN_ACCESSORY");
+        }
+    }
+
 	/// <summary>
 	/// Shows the result popup with the localized name of the sold kind followed by the sold text;
-	/// the parameters pick the name and are independent of the fields with the same names.
+	/// the parameters pick the name, and the kind recorded by Show is neither read nor changed.
 	/// </summary>
 	public void OnClickResult(bool isChar, bool isBook = false)
 	{
-        string targetName = Localization.Get(isChar ? (isBook ? "CMN_SKILL_BOOK" : "CMN_CHARACTER") : "CMN_ACCESSORY");
+        string targetName = GetTargetName(ToSaleKind(isChar, isBook));
 		resultText.text = targetName + Localization.Get("CHR_DETAIL_SOLD");
 		resultPopup.SetActive (true);
 	}
